When several gifts are sent to one player in quick succession, they cross the table strictly one at a time, each taking about a second. Five gifts keep the table busy for about five seconds, and the player's visible gift doesn't show the newest one until the last has landed. Gifts to the same player should follow each other closely, several in the air at once, without their icons hiding one another. They must still land in the order received, and only the newest may become the visible gift. A gift flying alone should look as it does today.

The slowness comes from how Update treats a receiver's queue. For each entry in m_Animations it takes animationPair.Value[0] and works on that flight alone; everything behind it sits at Phase 0 with no icon until the head reaches 1 and RemoveAt(0) lets the next one forward. Phase grows by Time.deltaTime, so a flight lasts about a second, and a queue of n gifts lasts about n seconds.

That delay is more than cosmetic. When a new gift arrives, the handler sets AssignGift to false on every flight already queued for that player, so only the newest flight sets player.Gift on landing. The newest flight is also the last in the queue. The longer the queue, the longer the table goes without showing the gift that matters, although receiver.Info.Gift is set at once.

What I want is a stream: each flight takes off once the one ahead has covered a fixed part of its path. I express that as a gap in Phase, not as a timer per flight. Phase already measures progress, all flights last equally long, and a gap in progress needs no extra clock that could drift from the movement. A value of 0.25 puts at most four icons in the air for one receiver, which reads as a stream without becoming a swarm.

Two other approaches suggest themselves. Shortening flights when the queue is long would keep the one-at-a-time structure, but the speed would change as gifts arrive, and a lone gift would no longer be comparable with the rest. Starting every queued flight at once would be fastest, but flights that arrived together would land in the same frame and gifts from one sender would sit exactly on top of each other. The gap avoids both.

The gap has to be a ceiling and not only a take-off condition. If the second flight merely waited for the head to pass 0.25 and then added the whole deltaTime, a long frame could nearly close the distance. So MoveFlights carries a limit: 1 for the head, and for each later flight the Phase of the one ahead minus FlightGap. A flight advances to the smaller of its own next step and that limit, and if the limit is not above zero the loop stops, because nothing behind it can have started either.

Take three gifts queued together and frames of 0.1 seconds. Under the present lines each flight needs ten frames, so the third lands after about 3.0 seconds. Under the new ones the second stays on the ground until the head reaches 0.3, when it is placed at 0.05; at the head's 0.6 the flights stand at about 0.6, 0.35 and 0.1. When the head lands, they are at 1, 0.75 and 0.5. The second then lands three frames later and the third three after that, so the last gift arrives at about 1.6 seconds.

Landing order follows from the same ceiling. A later flight is at most at 0.75 while the one ahead is at 1, so only index 0 can ever meet the Mathf.Approximately test. LandFlight therefore looks at the head alone, once per frame, after all flights have moved. The ceiling cannot push a flight backwards either: the flight ahead never loses Phase, so its limit never drops, and a flight that becomes head simply gets the limit 1.

Overlap brings a visual problem that the old scheme could not have. Gifts from one sender would follow the same straight line a quarter of the path apart, and between neighbouring seats that may be less than the width of an icon that is 92 units across. I give later flights a sideways bow, alternating sides. The first flight in an empty queue has Side 0 and goes straight, so a gift flying alone keeps its present path; the next gets 1, the one after it -1, and so on, based on the last flight in the queue.

The bow is the path vector turned by ninety degrees, scaled by BowShare and Side, and multiplied by the sine of Phase times pi, so it is zero at both ends. For a path from (0, 0) to (4, 0) with Side 1, the full bow is (0, 0.8): the icon is at (2, 0.8) at Phase 0.5 where today it would be at (2, 0). At Phase 1 it arrives at the target, apart from float noise. Scaling by path length keeps the curve in proportion for near and far seats.

The sender's view can vanish during a flight. The present lines then lerp from the last Coord, and I want to keep that. It means Coord must stay on the straight line: if it included the bow, the fallback would start from an already displaced point and add the displacement again. So Fly stores the plain lerp in Coord and returns the bowed position separately. It also keeps the last Bow once From is gone, so the curve does not suddenly shrink.

A missing target needs a little more care. Today only the head's To is checked, and if it is gone the whole queue is cleared with no gift assigned. Now several flights use their targets in one frame, so each must be checked before it moves. When one is missing, I drop that flight and everything behind it, and let those ahead finish. For index 0 that is exactly the present result, and for a later index it matches what would happen today once that flight became head, only sooner.

Icon creation stays lazy, but the moment shifts from becoming head to taking off. A flight that is still waiting has no View, and Clear already copes with that through its IsNotNULL check, so dropping a partly launched queue is safe. Hiding through Account.instance.EnableGifts and the scale matching apply to each moving icon as they do to the single one now. I split the work into MoveFlights, LandFlight and DropFlights because the loop over a queue and the landing rule are easier to read apart.

Nothing changes for callers. Poker calls GUIGiftAnimator.Instantiate(this), and a chat test finds the animator through GetComponentInChildren; both rely on the type and on Instantiate, which stay as they are. Gifts that don't fly are still applied at once, and the handler still decides which flight may assign the visible gift.

A test should queue three gifts from one sender to one receiver and step time in small, even frames. It should pin down that a second icon exists before the first has landed, that the receiver's visible gift changes only when the third lands, and that this takes well under three seconds. Separate cases should cover a lone gift staying on the straight line, one very long frame still leaving the gap between two flights, and a target destroyed with several icons in the air leaving no icon behind.

@@ -1,8 +1,9 @@
 /*
  * Animates gifts flying across a poker table and applies them to the receiving player when they
  * land. A gift event for this table queues a flight from the sender's gift view to the receiver's.
- * Update then moves only the first queued flight of each receiver, so gifts to one player land one
- * after another. If there is no sender, the gift is to oneself, or either view is missing, the
+ * Update then moves the queued flights of each receiver as a stream: each takes off a fixed gap
+ * behind the one before it, so gifts to one player overlap in the air but still land in order.
+ * If there is no sender, the gift is to oneself, or either view is missing, the
  * gift is applied at once. The event subscription is added in DoAwake and removed in DoDestroy.
  */
 using Network;
@@ -12,8 +13,10 @@
 public class GUIGiftAnimator : UINode
 {
     /// <summary>
-    /// One queued flight. Coord is the icon's current world position and Phase is progress from 0
-    /// to 1; AssignGift decides whether landing sets the player's visible gift.
+    /// One queued flight. Coord is the current world position on the straight path and Phase is
+    /// progress from 0 to 1. Side bends the path to one side (1 or -1) or keeps it straight (0),
+    /// and Bow is the resulting offset at mid-flight. AssignGift decides whether landing sets the
+    /// player's visible gift.
     /// </summary>
     private class AnimationDescr
     {
@@ -23,6 +26,8 @@
 
         public Vector3 Coord;
         public float Phase;
+        public float Side;
+        public Vector3 Bow;
 
         public UINode View;
         public bool AssignGift = true;
@@ -32,11 +37,39 @@
             if (!View.IsNotNULL()) return;
             View.Remove();
         }
-    }
+
+        /// <summary>
+        /// Advances the flight, but never past _Limit, and returns the icon's world position.
+        /// </summary>
+        public Vector3 Fly(float _DeltaTime, float _Limit)
+        {
+            Phase = Mathf.Clamp01(Mathf.Min(Phase + _DeltaTime, _Limit));
+
+            // Without a sender's view the last known bow is kept, so the curve does not jump.
+            if (From != null)
+            {
+                Vector3 path = To.position - From.position;
+                Bow = new Vector3(-path.y, path.x, 0) * (BowShare * Side);
+            }
+
+            Coord = Vector3.Lerp(From != null ? From.position : Coord, To.position, Phase);
+            return Coord + Bow * Mathf.Sin(Mathf.PI * Phase);
+        }
+    }
+
+    /// <summary>
+    /// Least difference in Phase between two successive flights to the same player.
+    /// </summary>
+    private const float FlightGap = 0.25f;
+    /// <summary>
+    /// Sideways offset of a bent path at mid-flight, as a share of the path's length.
+    /// </summary>
+    private const float BowShare = 0.2f;
 
     private Table m_Table;
     /// <summary>
-    /// Keyed by receiving player ID. Each list is a FIFO queue in which only index 0 is animated.
+    /// Keyed by receiving player ID. Each list is a FIFO queue: flights take off and land in list
+    /// order, and those at the end may still be waiting at Phase 0.
     /// </summary>
     private readonly Dictionary<ulong, List<AnimationDescr>> m_Animations = new Dictionary<ulong, List<AnimationDescr>>();
 
@@ -52,20 +85,29 @@
     {
         foreach (KeyValuePair<ulong, List<AnimationDescr>> animationPair in m_Animations)
         {
-            if (animationPair.Value.Count == 0) continue;
-            AnimationDescr descr = animationPair.Value[0];
-
-            // If the target transform is gone (Unity's == reports destroyed objects as null), the
-            // whole queue for that player is dropped and none of its gifts is assigned.
+            MoveFlights(animationPair.Value);
+            LandFlight(animationPair.Key, animationPair.Value);
+        }
+    }
+
+    private void MoveFlights(List<AnimationDescr> _Queue)
+    {
+        // The head may fly all the way; each later flight stays FlightGap behind the one ahead.
+        float limit = 1;
+        for (int i = 0; i < _Queue.Count; i++)
+        {
+            if (limit <= 0) return;
+            AnimationDescr descr = _Queue[i];
+
+            // If the target transform is gone (Unity's == reports destroyed objects as null), this
+            // flight and all behind it are dropped and none of their gifts is assigned.
             if (descr.To == null)
             {
-                foreach (AnimationDescr animationDescr in animationPair.Value)
-                    animationDescr.Clear();
-                animationPair.Value.Clear();
-                continue;
+                DropFlights(_Queue, i);
+                return;
             }
             
-            // The icon view is built lazily on the first frame a flight becomes head of its queue.
+            // The icon view is built lazily on the frame a flight takes off.
             if (descr.View.IsNULL())
             {
                 descr.View = UINode.Create(this, "gift", Rect.zero);
@@ -76,12 +118,12 @@
             // Phase grows by deltaTime, so a flight takes about one second; at Phase 0.5 the icon
             // is halfway. If the sender's view was destroyed, the lerp starts from the last
             // computed Coord instead.
-            descr.Coord = Vector3.Lerp(descr.From != null ? descr.From.position : descr.Coord, descr.To.position, (descr.Phase = Mathf.Clamp01(descr.Phase + Time.deltaTime))); 
+            Vector3 iconPosition = descr.Fly(Time.deltaTime, limit);
             
             if (descr.View.IsNotNULL())
             {
                 descr.View.gameObject.SetActive(Account.instance.EnableGifts);
-                descr.View.transform.position = new Vector3(descr.Coord.x, descr.Coord.y, descr.View.transform.position.z);
+                descr.View.transform.position = new Vector3(iconPosition.x, iconPosition.y, descr.View.transform.position.z);
                 // Rescales so the icon's world scale matches the target's. Example: local 1, icon
                 // lossy 0.5, target lossy 1 gives local 2.
                 descr.View.transform.localScale = descr.View.transform.localScale.SetXY(new Vector2(
@@ -90,19 +132,34 @@
                 ));
             }
 
-            // Phase is clamped, so it reaches exactly 1 and this test fires on the last frame.
-            if (Mathf.Approximately(descr.Phase, 1))
-            {
-                PlayerBase player = m_Table.GetPlayerByID(animationPair.Key);
-                if (player != null && descr.AssignGift)
-                {
-                    player.Gift = new Gift {TypeID = descr.Item.TypeID};
-                }
-
-                descr.Clear();
-                animationPair.Value.RemoveAt(0);
-            }
-        }
+            limit = descr.Phase - FlightGap;
+        }
+    }
+
+    private void LandFlight(ulong _PlayerID, List<AnimationDescr> _Queue)
+    {
+        if (_Queue.Count == 0) return;
+        AnimationDescr descr = _Queue[0];
+
+        // Phase is clamped, so it reaches exactly 1 on the last frame. Later flights are held
+        // FlightGap behind, so no other flight can land in the same frame.
+        if (!Mathf.Approximately(descr.Phase, 1)) return;
+
+        PlayerBase player = m_Table.GetPlayerByID(_PlayerID);
+        if (player != null && descr.AssignGift)
+        {
+            player.Gift = new Gift {TypeID = descr.Item.TypeID};
+        }
+
+        descr.Clear();
+        _Queue.RemoveAt(0);
+    }
+
+    private static void DropFlights(List<AnimationDescr> _Queue, int _Index)
+    {
+        for (int i = _Index; i < _Queue.Count; i++)
+            _Queue[i].Clear();
+        _Queue.RemoveRange(_Index, _Queue.Count - _Index);
     }
 
     protected override void DoAwake()
@@ -142,9 +199,16 @@
             {
                 hasAnimation = true;
                 if (!m_Animations.ContainsKey(_Args.PlayerID)) m_Animations[_Args.PlayerID] = new List<AnimationDescr>();
-                // Coord starts at the target only as a placeholder; the first Update lerps from
-                // the sender's position.
-                m_Animations[_Args.PlayerID].Add(new AnimationDescr { Item = item, From = from.transform, To = to.transform, Coord = to.transform.position});
+                List<AnimationDescr> queue = m_Animations[_Args.PlayerID];
+
+                // A lone flight goes straight; those that follow it bend to alternating sides, so
+                // that icons in the air together do not cover each other.
+                float side = 0;
+                if (queue.Count > 0) side = queue[queue.Count - 1].Side > 0 ? -1 : 1;
+
+                // Coord starts at the target only as a placeholder; the flight lerps from the
+                // sender's position once it takes off.
+                queue.Add(new AnimationDescr { Item = item, From = from.transform, To = to.transform, Coord = to.transform.position, Side = side});
             }
         }
 
